When a device's properties are polled, nobody outside the device component can tell how it went. A request that fails is written to the log and swallowed, and the poll ends exactly as it does when every value arrived. Code that starts a poll by message gets no sign that it has finished at all.

Let interested code learn when each poll is done, how many requests it made, which properties could not be read and why, and whether the poll was cancelled. Existing callers, the logging and the tolerance for single failures must stay as they are.

PollProperties gathers a list of actions, runs them all at once or one after another, and returns a plain Task. Each action ends in PollSingleProperty, which awaits the request, maps the response onto the device and catches any exception. The catch is deliberate: the comment there says one failed property must not fail the whole poll. The price is that the failure survives only as a log entry, and the awaited task completes the same way with zero failures or with all of them.

The people who want the answer are often not the ones awaiting the method. ArtNetUniverse sends SynchronizeProperties messages to a device, so it holds no task from PollProperties to look at. The upload code in FTC_Upload_Common does await the poll directly, but it receives nothing beyond completion. A user interface that wants to mark stale values, or to offer another read, has nothing to build on except the log text.

The class already has a convention for this kind of news. DiscoveryCompleted is a public Action that is invoked once the initial discovery task is over, and nothing happens when it is null. I follow the same shape with PollCompleted, an Action that takes a result object. A reader who knows one member knows the other, and a component that nobody observes behaves as it does today.

Returning the result from PollProperties looks tempting, and an awaiting caller would hardly notice. But it helps only those who await, which leaves out the message path, the one with the larger gap. It also changes the type of a public method that is passed around in lambdas, where overload selection could shift. Keeping the Task return type avoids that question, and the callback serves both kinds of caller.

Throwing an aggregate exception at the end of a poll is the other obvious route, and I reject it. Callers that accept partial results today would suddenly see an exception, and a device that refuses a single parameter would look like a broken poll. The requirement is to report failures, not to change what counts as fatal.

For the collecting itself, I let PollSingleProperty return its outcome: null when the value was read and mapped, or a PropertyPollFailure with the property name and the exception. The method is private, so its return type is free to change. Log.Exception keeps its call and its message. The failure carries the caught exception itself and not the wrapper built for the log, because the name is already a separate member and a handler will want to test the exception type directly.

Returning outcomes also avoids shared state. In parallel mode several requests can fail at about the same moment, so a common list filled from inside the catch would need a lock or a concurrent collection. Task.WhenAll hands back an array in the order of the tasks it was given, and the sequential loop adds outcomes in that same order. Failures therefore come out in request order in both modes, whichever request happens to finish first.

Take a parallel poll of three requests in which the second throws a TimeoutException. Under the present lines one exception is logged, WhenAll completes and the caller sees a normal return, the same as for three good answers. Under the new lines the log entry and the normal return remain, and PollCompleted receives a RequestCount of 3, one entry in Failures whose Error is that TimeoutException, Cancelled false and Succeeded false.

Cancellation needs its own flag. Suppose a sequential poll of three requests is started with a token that is already cancelled, and each request throws an OperationCanceledException. Today that gives three log entries and a normal return. With the change the logging is the same, and the result holds a RequestCount of 3, three failures and Cancelled true. Without the flag, a handler would have to inspect exception types to see that the device is not at fault.

I read the flag from the token after the last request has ended. That means a cancellation arriving just after the final answer is also reported as Cancelled, with an empty Failures list. Succeeded then says false, which is the cautious reading: it is true only for a poll that was neither cancelled nor left with failures. A handler that cares only about missing values can look at Failures alone. I leave the loop running after cancellation, since stopping early would be a separate change in behaviour.

A poll can also turn out to have no requests at all. Then the outcomes list is empty, the callback still fires with a RequestCount of 0, and Succeeded is true because nothing failed. I prefer that to staying silent, since someone waiting for the end of the poll would otherwise wait forever. The count covers requests made and not properties on the device, and the comment on RequestCount says so, because properties without a GET request never reach the list.

Overlapping polls are possible, because a message can arrive while another caller is still polling. Every run builds its own list and its own result, so two runs cannot mix their failures, and each one raises the callback once. The handler runs on whatever context the method continues on, and an exception from it travels to whoever awaits PollProperties. That matches the direct invocation used for DiscoveryCompleted, so I add no separate protection for it.

One boundary deserves a check. A property counts as read when neither the request nor PDMapper.MapTo throws. If the device line reports a refusal or a missing answer through a returned value, and the mapper accepts that value quietly, the property will not show up in Failures, just as it does not reach the log today. The two records agree by construction, which is what I want here. Whether the line ever does that still has to be confirmed in its own code.

Tests should use a fake device line that answers some requests and throws on others. They should pin down that the callback fires once per poll in both modes, that the failures carry the right names and the thrown exceptions in request order even when completion is shuffled, and that PollProperties itself still returns normally. A cancelled token should produce Cancelled true. One more case should leave PollCompleted null and confirm that a poll with a failing property completes as before.

@@ -5,7 +5,7 @@
  * requests. Invoking a CAction property sends a SET request for METHOD_CALL pids. A
  * SynchronizeProperties message starts a parallel poll of GET requests whose responses are mapped
  * back onto the device, and an InitialDiscovery message runs full discovery as a device task and
- * then raises DiscoveryCompleted.
+ * then raises DiscoveryCompleted. Every finished poll reports its outcome through PollCompleted.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +34,68 @@
 {
 }
 
+/// <summary>
+/// One property that could not be read during a poll, with the exception that stopped it.
+/// </summary>
+public class PropertyPollFailure
+{
+    /// <summary>
+    /// Name of the device property; the device info request is reported as DEVICE_INFO.
+    /// </summary>
+    public string PropertyName { get; }
+
+    public Exception Error { get; }
+
+    public PropertyPollFailure(string propertyName, Exception error)
+    {
+        PropertyName = propertyName;
+        Error = error;
+    }
+}
+
+/// <summary>
+/// Outcome of a single PollProperties run.
+/// </summary>
+public class PropertyPollResult
+{
+    /// <summary>
+    /// Number of GET requests the poll made; properties without a GET request are not counted.
+    /// </summary>
+    public int RequestCount { get; }
+
+    /// <summary>
+    /// Failed properties in request order, empty when every request was answered and mapped.
+    /// </summary>
+    public IReadOnlyList<PropertyPollFailure> Failures { get; }
+
+    /// <summary>
+    /// True when the token of the poll was cancelled before the poll ended. Failures may then
+    /// contain requests that were cut short and not refused by the device.
+    /// </summary>
+    public bool Cancelled { get; }
+
+    public bool Succeeded => !Cancelled && Failures.Count == 0;
+
+    public PropertyPollResult(int requestCount, IReadOnlyList<PropertyPollFailure> failures, bool cancelled)
+    {
+        RequestCount = requestCount;
+        Failures = failures;
+        Cancelled = cancelled;
+    }
+}
+
 public class RDMDevice : CComponent, IDisposable
 {
     /// <summary>
     /// Invoked after the initial discovery task has finished; when it is null, nothing is called.
     /// </summary>
     public Action DiscoveryCompleted;
+
+    /// <summary>
+    /// Invoked once at the end of every PollProperties run, whoever started it, with the outcome of
+    /// that run; when it is null, nothing is called.
+    /// </summary>
+    public Action<PropertyPollResult> PollCompleted;
 
     protected IRDMDevice RdmDevice => Base<IRDMDevice>();
     protected IRDMDeviceLine RdmDeviceLine => GetComponent<IRDMDeviceLine>();
@@ -120,7 +176,10 @@
         }
     }
 
-    private async Task PollSingleProperty(string propertyName,
+    /// <summary>
+    /// Returns null when the property was read and mapped, otherwise the failure.
+    /// </summary>
+    private async Task<PropertyPollFailure> PollSingleProperty(string propertyName,
         PDSection request,
         Func<PDSection, CancellationToken, Task<PDSection>> requestMethod,
         CancellationToken c)
@@ -131,10 +190,12 @@
             // UID, so one failed property does not fail the whole poll.
             var response = await requestMethod(request, c);
             PDMapper.MapTo(RdmDevice, response);
+            return null;
         }
         catch (Exception e)
         {
             Log.Exception(new Exception($"Failed to poll property {propertyName} on device {RdmDevice.Name} {RdmDevice.RdmUid}.", e));
+            return new PropertyPollFailure(propertyName, e);
         }
     }
 
@@ -152,9 +213,13 @@
         DiscoveryCompleted?.Invoke();
     }
 
+    /// <summary>
+    /// Reads the device properties with GET requests. Failed requests do not make the returned task
+    /// fail; they are logged and handed to PollCompleted when the poll ends.
+    /// </summary>
     public async Task PollProperties(bool pollParallel, bool includeDevInfo = true, CancellationToken c = default)
     {
-        var pollActions = new List<Func<Task>>();
+        var pollActions = new List<Func<Task<PropertyPollFailure>>>();
 
         if (includeDevInfo)
         {
@@ -175,17 +240,23 @@
 
         // Parallel mode starts every request at once, and sequential mode awaits each one before
         // starting the next.
+        var outcomes = new List<PropertyPollFailure>();
         if (pollParallel)
         {
-            await Task.WhenAll(pollActions.Select(action => action.Invoke()));
+            // WhenAll keeps the order of the requests, whichever of them finishes first.
+            outcomes.AddRange(await Task.WhenAll(pollActions.Select(action => action.Invoke())));
         }
         else
         {
             foreach (var action in pollActions)
             {
-                await action.Invoke();
-            }
-        }
+                outcomes.Add(await action.Invoke());
+            }
+        }
+
+        // Successful requests leave a null outcome, so only the failures remain here.
+        var failures = outcomes.Where(failure => failure != null).ToList();
+        PollCompleted?.Invoke(new PropertyPollResult(pollActions.Count, failures, c.IsCancellationRequested));
     }
 
     protected async Task OnActionTriggered(IProperty p)
